The assistant can only move one board component per call, and each call rewrites the board file. Rearranging related parts, such as swapping two, therefore passes through saved half-finished layouts. If a later move is refused, the board stays that way.

We want the assistant to be able to move a group of components in a single step, where either all of them move or the file is left alone. A refusal should name every component that is missing or locked. Both read outputs should also say whether a component is locked. Single moves must behave and report as they do today.

The placement function takes one reference designator, two coordinates and a rotation. It parses the board, finds the footprint, executes one MoveFootprintCommand and then serializes the whole board back over the same path. That is sound for an isolated nudge. Optimising a layout is rarely isolated, though: parts trade places, or a chip moves and its neighbours have to follow. Today each of those is its own call, with its own parse and its own full write.

The cost of the repeated parse and write is secondary. What bothers me is that every intermediate state becomes the saved state. The locked check and the lookup are made only for the component named in the current call, so nothing can tell the agent that step two of its plan will be refused until step one is already on disk. Nothing in this function takes an earlier step back either, so the agent would have to remember the old position and issue another move.

Take a swap. U1 sits at (10, 10) and U2 at (30, 10), and U2 is locked. The agent first calls with U1, 30, 10, 0. The cast gives 30,000,000 and 10,000,000, the file is rewritten, and the reply is "Success: Moved U1 to (30.00 mm, 10.00 mm, 0.0°)." The second call, for U2, replies "Error: Component U2 is locked." The file now has both parts on the same spot. With a group move, the same plan sent as two entries returns "Error: Component U2 is locked." and the serializer is never reached, so U1 is still at (10, 10).

So I want a second move function that takes a list, and I want the two to share one path to the file. The shared method parses once, resolves every requested component, builds all the commands and only then executes them and serializes once. All refusals happen while the commands are merely being collected. Because the board is a fresh in-memory parse, returning early simply discards it, and no undo is needed.

One alternative is to have the group function call the existing single function in a loop. That is the shortest route, but it keeps exactly the flaw I am trying to remove, since each iteration would write before the next is checked. Another is to copy the file first and restore it on failure. That adds a second file to look after and a restore step that can itself fail, when the in-memory model already gives me a natural point to stop. I also don't want two copies of the lookup, lock check and unit conversion drifting apart, so the single function becomes a caller of the shared method with a one-element array.

The single function has to keep its replies. The shared method gathers problems as sentences and joins them behind "Error: ". With one request there can be at most one sentence, so the results are still "Error: Component U9 not found." and "Error: Component U9 is locked." to the character. A missing file gives "Error: Board file not found." as before. The success text is still composed in the single function from its own arguments.

For a group, gathering sentences pays off. If U9 does not exist and J1 is locked, the agent reads "Error: Component U9 not found. Component J1 is locked." and can correct the whole plan at once. Stopping at the first problem would cost another round trip per mistake, each with a fresh parse.

Order matters in the single function as well. Today the stage check runs first, then the finite check, then the path and the file. I move the stage check into a small helper so that both move functions call it first, and it keeps its condition: it applies only when a workflow exists, and with none the path lookup throws and the catch turns that into the error string. The finite check stays where it is, with its present wording. Only its comment changes, because the checked casts now live in the shared method.

Those casts still throw OverflowException for a value outside the long range. In the single function the exception travels up from the shared method into the same catch, so the text still begins "Error updating placement: ". In the group function it lands in an equivalent catch. It is thrown while commands are being built, before any is executed, so the file is safe there too. The one weakness is that an overflow takes precedence over sentences already collected and does not name the component. I accept that, since a coordinate of that size is nonsense anyway.

The entries of the list need some care, because they are filled from JSON the model writes. With plain double properties, an entry that leaves out its Y coordinate would probably deserialize to 0 and quietly send the part to the board's edge or beyond. I make the three numbers nullable and refuse an entry when any is absent or not finite, naming the component. An entry {"reference":"U1","xMm":12.5,"rotation":90} then gives "Error: Placement of U1 needs finite coordinates and rotation." I prefer this to marking the properties as required, because a failure during argument binding would probably surface as an exception outside the method, and the file promises strings that start with "Error". Explicit JSON names keep the argument spelling the same as the single function's parameter names, which needs the serialization namespace imported.

Two further cases belong to the list itself. An empty list is an error and not a success that moved nothing. The same reference listed twice is refused too, because the later command would silently win and the agent's plan is evidently confused. That comparison is ordinal, which matches the exact string equality used for the lookup. An entry without a reference is also refused.

An all-or-nothing rule makes it more important to know beforehand what can move. Neither read output reports the lock at present: the summary gives reference, value, position and side, and the details give position and pads. I add IsLocked to both, from the same property the move already consults. Existing fields keep their names and order, so this is an addition to the JSON, though anyone comparing the full text would notice it.

The tool selector refers to "LayoutOptimizationPlugin" as a string, so the plugin's name stays as it is. A new kernel function on the class is probably offered wherever the plugin is, but it still has to be checked that nothing elsewhere keeps a separate list of allowed function names. The header comment speaks of three functions and one move function, so it has to be brought up to date.

Tests should pin down the atomic behaviour first: a group with one locked part returns the error and leaves the file's bytes identical. Next comes a successful swap, where parsing the file afterwards shows both new positions and the reply lists both. A group with one unknown and one locked part should name both. The missing coordinate, the repeated reference and the empty list each deserve a case that also checks the file is untouched. Finally, the single move should be held to its exact current strings for success, not found and locked, since it now runs through shared code.

@@ -1,15 +1,17 @@
 /*
  * Lets an AI agent inspect and move parts on the printed circuit board file of the current design
- * workflow, through three kernel functions. Each function resolves the board path from the active
+ * workflow, through four kernel functions. Each function resolves the board path from the active
  * workflow and parses the whole file again. The two read functions turn the parsed board into
- * indented JSON in millimetres. The move function converts millimetres back to board units,
- * applies a move command and writes the board back to the same file. Every failure, including a
+ * indented JSON in millimetres. The two move functions, one for a single part and one for a group,
+ * convert millimetres back to board units, apply move commands and write the board back to the
+ * same file once per call. A group moves completely or not at all. Every failure, including a
  * missing workflow, comes back as a string starting with "Error" rather than as an exception.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.SemanticKernel;
 using TorlaVo.AI.Specification;
 using TorlaVo.Core.Editing;
@@ -88,7 +90,8 @@
                     Y = f.Position.Y * toMm,
                     Rotation = f.Orientation.Degrees
                 },
-                Side = f.Side.ToString()
+                Side = f.Side.ToString(),
+                IsLocked = f.IsLocked
             }).ToList();
 
             var summary = new
@@ -146,6 +149,7 @@
                 Reference = fp.Reference,
                 Value = fp.Value,
                 Position = new { X = fp.Position.X * toMm, Y = fp.Position.Y * toMm, Rotation = fp.Orientation.Degrees },
+                IsLocked = fp.IsLocked,
                 PadCount = pads.Count,
                 Pads = pads
             };
@@ -168,47 +172,140 @@
     {
         try
         {
-            var workflow = _workflowService.CurrentWorkflow;
-            // The stage check applies only when a workflow exists. With none, GetBoardPath below
-            // throws, and that becomes the error string.
-            if (workflow is not null)
-            {
-                SpecificationRunBinding.RequireExecution(workflow, TorlaVo.AI.Models.Workflow.WorkflowStage.BoardPlacement);
-            }
-
-            // Rejecting NaN and infinity here keeps them away from the checked casts below.
+            RequirePlacementStage();
+
+            // Rejecting NaN and infinity here keeps them away from the checked casts in
+            // ApplyPlacementsAsync.
             if (!double.IsFinite(xMm) || !double.IsFinite(yMm) || !double.IsFinite(rotation))
             {
                 return "Error: Placement coordinates and rotation must be finite.";
             }
 
-            var path = GetBoardPath();
-            if (!File.Exists(path)) return "Error: Board file not found.";
-
-            var board = await Task.Run(() => KicadPcbParser.ParseFile(path)).ConfigureAwait(false);
+            var error = await ApplyPlacementsAsync(new[] { (reference, xMm, yMm, rotation) }).ConfigureAwait(false);
+            if (error is not null) return error;
+
+            return $"Success: Moved {reference} to ({xMm:F2} mm, {yMm:F2} mm, {rotation:F1}°).";
+        }
+        catch (Exception ex)
+        {
+            return $"Error updating placement: {ex.Message}";
+        }
+    }
+
+    [KernelFunction("update_component_placements")]
+    [Description("Moves several footprints in one step, each to its own coordinates (in mm). Either all listed components move or none do. Use this to swap or rearrange related components.")]
+    public async Task<string> UpdateComponentPlacementsAsync(
+        [Description("The components to move, each listed once, with new coordinates and rotation.")] IReadOnlyList<ComponentPlacement> placements)
+    {
+        try
+        {
+            RequirePlacementStage();
+
+            if (placements is null || placements.Count == 0) return "Error: No placements were given.";
+
+            var moves = new List<(string Reference, double XMm, double YMm, double Rotation)>();
+            // Ordinal, to agree with the exact match used to look up footprints.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var placement in placements)
+            {
+                if (string.IsNullOrWhiteSpace(placement?.Reference)) return "Error: Every placement needs a component reference.";
+                if (placement.XMm is not double xMm || !double.IsFinite(xMm)
+                    || placement.YMm is not double yMm || !double.IsFinite(yMm)
+                    || placement.Rotation is not double rotation || !double.IsFinite(rotation))
+                {
+                    return $"Error: Placement of {placement.Reference} needs finite coordinates and rotation.";
+                }
+                if (!seen.Add(placement.Reference)) return $"Error: Component {placement.Reference} is listed more than once.";
+
+                moves.Add((placement.Reference, xMm, yMm, rotation));
+            }
+
+            var error = await ApplyPlacementsAsync(moves).ConfigureAwait(false);
+            if (error is not null) return error;
+
+            var moved = moves.Select(m => $"{m.Reference} to ({m.XMm:F2} mm, {m.YMm:F2} mm, {m.Rotation:F1}°)");
+            return $"Success: Moved {moves.Count} component(s): " + string.Join(", ", moved) + ".";
+        }
+        catch (Exception ex)
+        {
+            return $"Error updating placements: {ex.Message}";
+        }
+    }
+
+    private void RequirePlacementStage()
+    {
+        var workflow = _workflowService.CurrentWorkflow;
+        // The stage check applies only when a workflow exists. With none, GetBoardPath throws
+        // later, and the caller turns that into the error string.
+        if (workflow is not null)
+        {
+            SpecificationRunBinding.RequireExecution(workflow, TorlaVo.AI.Models.Workflow.WorkflowStage.BoardPlacement);
+        }
+    }
+
+    /// <summary>
+    /// Applies all moves to one parsed board and writes the file once. Returns null on success. If
+    /// any component is missing or locked, returns an error naming each one and writes nothing.
+    /// </summary>
+    private async Task<string?> ApplyPlacementsAsync(
+        IReadOnlyList<(string Reference, double XMm, double YMm, double Rotation)> moves)
+    {
+        var path = GetBoardPath();
+        if (!File.Exists(path)) return "Error: Board file not found.";
+
+        var board = await Task.Run(() => KicadPcbParser.ParseFile(path)).ConfigureAwait(false);
+        var toNm = 1e+06;
+        var commands = new List<MoveFootprintCommand>();
+        var problems = new List<string>();
+
+        foreach (var (reference, xMm, yMm, rotation) in moves)
+        {
             var fp = board.Footprints.FirstOrDefault(f => f.Reference == reference);
-            if (fp is null) return $"Error: Component {reference} not found.";
-            if (fp.IsLocked) return $"Error: Component {reference} is locked.";
-
-            var toNm = 1e+06;
+            if (fp is null || fp.IsLocked)
+            {
+                problems.Add(fp is null ? $"Component {reference} not found." : $"Component {reference} is locked.");
+                continue;
+            }
+
             // For example, 12.5 mm becomes 12,500,000. A value outside the long range throws
-            // OverflowException, which is caught below.
+            // OverflowException, which the calling kernel function catches.
             long xNm = checked((long)(xMm * toNm));
             long yNm = checked((long)(yMm * toNm));
-
-            var cmd = new MoveFootprintCommand(fp, new Vector2L(xNm, yNm), new Angle(rotation), $"Move {reference} in the generated layout");
-            // Changes only the in-memory board. The move is lost unless the serialize call below
-            // succeeds.
-            cmd.Execute();
-
-            // Rewrites the whole board file in place from the parsed model.
-            await Task.Run(() => KicadPcbSerializer.SerializeToFile(board, path)).ConfigureAwait(false);
-            return $"Success: Moved {reference} to ({xMm:F2} mm, {yMm:F2} mm, {rotation:F1}°).";
-        }
-        catch (Exception ex)
-        {
-            return $"Error updating placement: {ex.Message}";
-        }
+            commands.Add(new MoveFootprintCommand(fp, new Vector2L(xNm, yNm), new Angle(rotation), $"Move {reference} in the generated layout"));
+        }
+
+        if (problems.Count > 0) return "Error: " + string.Join(" ", problems);
+
+        // Changes only the in-memory board. The moves are lost unless the serialize call below
+        // succeeds.
+        foreach (var cmd in commands) cmd.Execute();
+
+        // Rewrites the whole board file in place from the parsed model.
+        await Task.Run(() => KicadPcbSerializer.SerializeToFile(board, path)).ConfigureAwait(false);
+        return null;
+    }
+
+    /// <summary>
+    /// One entry of a group move. The numbers are nullable so that a value left out of the
+    /// arguments is reported instead of being read as 0.
+    /// </summary>
+    public sealed class ComponentPlacement
+    {
+        [JsonPropertyName("reference")]
+        [Description("The reference designator of the component to move (e.g., U1).")]
+        public string? Reference { get; init; }
+
+        [JsonPropertyName("xMm")]
+        [Description("The new X coordinate in mm.")]
+        public double? XMm { get; init; }
+
+        [JsonPropertyName("yMm")]
+        [Description("The new Y coordinate in mm.")]
+        public double? YMm { get; init; }
+
+        [JsonPropertyName("rotation")]
+        [Description("The new rotation angle in degrees.")]
+        public double? Rotation { get; init; }
     }
 
     /// <summary>
